Production confirmation records for a work center come back one per stored quantity period, however long the requested range is. A consumer that wants, say, hourly points has to fetch the full detail and add it up itself. Let callers ask for records combined per fixed length of time, counted from the start of the effective window. Each combined record should carry summed accepted, unknown and rejected quantities and the timestamp of its first confirmation. Time outside the schedule must not contribute. A zero or negative length should be rejected. Existing calls must keep returning what they return today.

The schedule-aware GetRecordsAsync settles the window, gets a stream of records, optionally passes it through IntersectAsync with the schedule segments, and then yields every record it receives. Nothing in that path controls how fine the output is. The number of records follows the number of confirmations stored, so a long range on a busy work center produces a long stream even when the consumer only wants a handful of points.

Summing in the consumer is possible, but this is the better place for it. This method is where the effective window is known: the schedule period's Start replaces the caller's from when there is a schedule. A consumer that passes 00:00 to 23:59 with a schedule period of 06:00 to 14:00 would have to repeat that rule to know where its first interval begins. The three quantities are also plain fields of the record, so combining two records needs no further knowledge.

I add the length as an extra argument on the schedule-aware method and keep the present six-argument form as a thin overload that passes null. The workload analytic calls that form in two places, once for the whole range and once for a subperiod, and both calls keep compiling and take the same path as now. I prefer this to an optional parameter, which would have to sit after the cancellation token and read awkwardly. The six-argument form no longer needs to be an iterator itself. It hands back the stream of the longer overload, which still has its EnumeratorCancellation token.

The order of the steps matters. Merging has to come after the schedule intersection. If it came first, a confirmation made during a break could be added to one made during scheduled time, and the intersection would then keep or drop the sum as a whole. With merging last, only records that survived the schedule filter are ever added together.

Take a null schedule, a window starting at 06:00 and confirmations at 06:05, 06:20 and 07:10 with accepted quantities 4, 3 and 5. Today the method yields three records. With a length of one hour it yields two: 06:05 with 7 and 07:10 with 5. With a null length it still yields the three originals, because the merging step is never attached.

Now take the schedule period of 06:00 to 14:00 inside a request for the whole day, with a length of four hours. Intervals counted from the effective start run from 06:00 to 10:00 and from 10:00 to 14:00, so confirmations at 07:30 and 09:00 fall together. Counting from midnight would place a boundary at 08:00 and split them, in the middle of a shift that has no break there. That is why the origin is from as it stands after the schedule has been applied, and I extend the comment on the window to say so.

For the timestamp of a combined record I considered the start of the interval, which gives an even grid. The trouble is that with schedule segments that start can fall inside a break, so a record built only from scheduled confirmations would claim a time the schedule excludes. Anything that later overlays these records by time could then misplace it. Keeping the first confirmation's timestamp avoids this, since that moment has already passed the filter. The price is uneven spacing, which I accept.

A stored quantity period can probably begin slightly before the requested start, so the offset from the origin may be negative. Casting the quotient to an integer would give 05:50 and 06:05 the same index of 0 for a 06:00 start and one-hour length. Math.Floor puts 05:50 at -1 and keeps the two apart. A confirmation exactly on a boundary, such as 07:00, belongs to the later interval.

The merging holds a single pending record and releases it when the interval index changes, so the method still streams and uses constant memory. Grouping everything in a dictionary would lose that for no gain on ordered input. The cost is that it relies on records arriving in time order; if they did not, one interval could appear more than once, though no quantity would be lost. The query probably returns them in order, but that still has to be checked. Intervals without confirmations yield nothing, just as a quiet stretch yields nothing today.

A length of zero or less has no meaning and would make the division useless, so I throw ArgumentOutOfRangeException. Because the method is an iterator, the exception surfaces when enumeration begins rather than at the call. The check precedes the test for a schedule without a period, so a bad length is reported even where the result would have been empty. A null length compares as false and passes through.

Tests should pin down the two examples above, the negative offset, and a confirmation exactly on a boundary. They should also check that the last pending record is released when the stream ends, that an empty stream stays empty, that unknown and rejected quantities are summed along with accepted ones, and that a confirmation in a break contributes nothing. One test should compare the six-argument form with a null length and expect identical records. Another should enumerate with a zero length and expect the exception.

@@ -2,7 +2,8 @@
  * Streams production confirmation records for a work center by reading produced quantities from
  * the database and mapping each one to a time-point record. The schedule-aware overload replaces
  * the requested window with the schedule period. It then feeds the database stream through
- * IntersectAsync with the schedule segments. The database overload first looks up the work
+ * IntersectAsync with the schedule segments and, when an interval is given, merges the records
+ * of each interval into one. The database overload first looks up the work
  * center's current release counting type, then queries quantities filtered by the given products.
  */
 using DORSANEX.Adapter.Contracts;
@@ -21,14 +22,32 @@
     private readonly IDateTimeOffsetProvider clock;
     private readonly ILastEventTimestampService lastEventTimestampService;
 
+    // Without an interval, every confirmation record is returned on its own.
+    public IAsyncEnumerable<ProductionConfirmRecordModel> GetRecordsAsync(
+        long workCenterId,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        WorkCenterScheduleSegments? schedule,
+        IReadOnlyCollection<long> productIds,
+        CancellationToken cancellationToken)
+    {
+        return GetRecordsAsync(workCenterId, from, to, schedule, productIds, interval: null, cancellationToken);
+    }
+
     public async IAsyncEnumerable<ProductionConfirmRecordModel> GetRecordsAsync(
         long workCenterId,
         DateTimeOffset from,
         DateTimeOffset to,
         WorkCenterScheduleSegments? schedule,
         IReadOnlyCollection<long> productIds,
+        TimeSpan? interval,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
         // A schedule without a period yields nothing
         if (schedule != null && schedule.Period == null)
         {
@@ -37,7 +56,7 @@
 
         // When a schedule is present, its period bounds replace the caller's range. For example, a
         // 06:00–14:00 period overrides a requested 00:00–23:59 range, while a null schedule leaves
-        // from and to unchanged.
+        // from and to unchanged. Intervals are counted from the resulting start.
         from = schedule?.Period?.Start ?? from;
         to = schedule?.Period?.End ?? to;
 
@@ -50,9 +69,50 @@
                 .IntersectAsync(schedule.ScheduleSegments, (scheduleSegment, productionConfirm) => productionConfirm, cancellationToken);
         }
 
+        if (interval is { } length)
+        {
+            // Merging follows the schedule filter so that unscheduled records are never summed.
+            records = MergeByIntervalAsync(records, from, length, cancellationToken);
+        }
+
         await foreach (var record in records)
         {
             yield return record;
+        }
+    }
+
+    // Expects the records in time order and holds only the record of the current interval.
+    private static async IAsyncEnumerable<ProductionConfirmRecordModel> MergeByIntervalAsync(
+        IAsyncEnumerable<ProductionConfirmRecordModel> records,
+        DateTimeOffset origin,
+        TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        ProductionConfirmRecordModel? pending = null;
+        var pendingIndex = 0d;
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            // Floor keeps records from before the origin out of the first interval.
+            var index = Math.Floor((record.Timestamp - origin) / interval);
+            if (pending is { } current)
+            {
+                if (index == pendingIndex)
+                {
+                    pending = Merge(current, record);
+                    continue;
+                }
+
+                yield return current;
+            }
+
+            pending = record;
+            pendingIndex = index;
+        }
+
+        if (pending is { } last)
+        {
+            yield return last;
         }
     }
 
@@ -87,6 +147,20 @@
         }
     }
 
+    // The first timestamp is kept because the start of an interval may lie outside the schedule.
+    private static ProductionConfirmRecordModel Merge(
+        ProductionConfirmRecordModel first,
+        ProductionConfirmRecordModel next)
+    {
+        return new ProductionConfirmRecordModel
+        {
+            Timestamp = first.Timestamp,
+            AcceptedQuantity = first.AcceptedQuantity + next.AcceptedQuantity,
+            UnknownQuantity = first.UnknownQuantity + next.UnknownQuantity,
+            RejectedQuantity = first.RejectedQuantity + next.RejectedQuantity
+        };
+    }
+
     public ProductionConfirmRecordProvider(
         IDatabaseContext dbContext,
         IDateTimeOffsetProvider clock,
